Setting ScrollToTopWithAnimation on the comment list never animates anything. Whatever value is assigned, the list snaps to the first comment, so readers lose their sense of where they were. Assigning true should scroll visibly to the top, and false should keep the instant jump. From far down a long thread, the animated trip must stay short, so skipping most of the distance first is fine. The keyboard, which closes when someone scrolls back towards the start, must stay open during this automatic scroll, because the user has not touched the list.

The setter of ScrollToTopWithAnimation is a single expression, ScrollToPosition(0), and its own comment admits that the assigned value is not read. So true and false do the same thing, and neither matches the name. The property is already a bool, which gives me a natural meaning for each value without a second property: true animates, false jumps. Code that assigns false gets exactly the call it gets today. Code that assigns true gets the animation the name promises, and that is the one deliberate change in result.

The simplest version would be SmoothScrollToPosition(0) in place of the jump. On a short list that is enough, but the platform's smooth scroller travels through every row between the start and the target. From deep in a thread that means a long ride and a lot of binding for rows nobody reads. I therefore cap the animated part at ten positions: if the first laid-out child sits beyond position 10, the list jumps to 10 and animates only from there. The cap lives in a private field, in the same manner as the existing paging threshold of 10, but separate from it, since the two numbers answer different questions.

Two inputs make this concrete. With the first visible position at 42 and true assigned, the present setter calls ScrollToPosition(0) and the list is at the top after the next layout. Under the new code 42 is greater than 10, so the list goes to position 10 and then scrolls smoothly to 0. With the first visible position at exactly 10, the comparison is false, there is no preliminary jump, and the whole way is animated. Assigning false from 42 still calls ScrollToPosition(0) directly.

Order matters between the jump and the animation. ScrollToPosition only records a target and requests a layout, so starting the smooth scroll in the same call risks its first step running from the old place. I post the smooth scroll so that it starts once the pending layout has been handled. This also helps when true is assigned right after a comment is inserted at the start, because the new row is then laid out or known before the animation aims at position 0. For the starting position I use GetChildLayoutPosition, which reflects the last layout even when adapter updates are pending, and an empty list counts as position 0.

The less obvious consequence is the keyboard. The scroll listener calls HideKeyboard whenever dy is below zero. An instant jump is reported after layout with a dy of zero, so it leaves the keyboard alone today, while an animated scroll towards the start reports a run of negative values. A step of dy = -30 during the animation would close the keyboard under the present condition, possibly on someone who has just sent a comment and wants to write another. The listener needs to tell this movement from a user's own.

Checking for the dragging state in the listener would be one way, but it would also alter what happens for flings, which is not wanted. Instead the view exposes IsAnimatingToTop, set just before the smooth scroll starts, and the listener skips HideKeyboard while it is true. With dy = -30 from a finger or a fling the flag is false and the keyboard closes as before.

Clearing the flag belongs in OnScrollStateChanged, which RecyclerView calls on each state change. The animation runs in the settling state, so any other state means that it has finished, been stopped or been taken over by a finger. One case deserves attention: if the list is already at the top, the smooth scroll may end without any state change and leave the flag set. That is harmless, because the next touch scroll enters the dragging state and clears it before its movement is reported. Assigning false mid-animation stops the scroll and so clears it too.

An animated trip also produces more scroll callbacks than a jump, so ReloadCommand can be considered at intermediate positions, just as when a user scrolls up by hand; I leave paging as it is. A device test should pin down that true from position 42 ends at 0 with the keyboard still open, that false reaches 0 without a settling phase, that a drag during the animation restores keyboard hiding, and that assigning true on an empty list does nothing harmful.

@@ -35,6 +35,11 @@
         private View _scrollToTopView;
         private bool _isInTop = false;
         /// <summary>
+        /// Farthest first visible position from which the whole way to the top is animated. From
+        /// beyond it the list jumps to this position first, so the animation stays short.
+        /// </summary>
+        private int _maxAnimatedTopDistance = 10;
+        /// <summary>
         /// Number of items left beyond the last visible position below which another page is
         /// requested.
         /// </summary>
@@ -92,10 +97,21 @@
         public ICommand ReloadCommand { get; set; }
         public ICommand ChangeTopPosition { get; set; }
 
+        /// <summary>
+        /// True while the list scrolls to the top by itself, as opposed to being moved by the user.
+        /// </summary>
+        public bool IsAnimatingToTop { get; private set; }
+
         public bool ScrollToTopWithAnimation
         {
-            // Any assigned value jumps straight to position 0; the value itself is not read.
-            set => ScrollToPosition(0);
+            // True scrolls smoothly to position 0, false jumps straight there.
+            set
+            {
+                if (value)
+                    AnimateToTop();
+                else
+                    ScrollToPosition(0);
+            }
         }
 
         public bool IsInTop
@@ -128,6 +144,29 @@
             var count = Adapter.ItemsSource?.Count() - lastVisiblePosition;
             var fixedCount = _messageCountBeforeLoadPage;
             return count < fixedCount;
+        }
+
+        public override void OnScrollStateChanged(int state)
+        {
+            base.OnScrollStateChanged(state);
+            // The animation runs in the settling state; any other state means that it has ended or
+            // that the user has taken over.
+            if (state != ScrollStateSettling)
+                IsAnimatingToTop = false;
+        }
+
+        private void AnimateToTop()
+        {
+            var firstVisiblePosition = ChildCount > 0 ? GetChildLayoutPosition(GetChildAt(0)) : 0;
+            if (firstVisiblePosition > _maxAnimatedTopDistance)
+                ScrollToPosition(_maxAnimatedTopDistance);
+
+            // Posted so that a pending jump is laid out before the animation starts.
+            Post(() =>
+            {
+                IsAnimatingToTop = true;
+                SmoothScrollToPosition(0);
+            });
         }
 
         protected override void OnAttachedToWindow()
@@ -182,8 +221,9 @@
             }
 
             // A negative dy means scrolling toward the start of the list. The keyboard is hidden
-            // only when the current activity is a BaseActivity<BaseViewModel>.
-            if (dy < 0)
+            // only when the current activity is a BaseActivity<BaseViewModel>, and never by the
+            // list's own animated scroll to the top.
+            if (dy < 0 && !commentsRc.IsAnimatingToTop)
             {
                 (CrossCurrentActivity.Current.Activity as BaseActivity<BaseViewModel>)?.HideKeyboard();
             }
